A2L files are free-form text, so a keyword and its value may stand on separate lines. The XCP_ON_CAN and MOD_PAR bodies only accept both on one line, so a valid description with CAN_ID_BROADCAST on one line and its identifier on the next is refused as invalid. Please accept the values of the counted single-line entries in both blocks from the lines below. SYSTEM_CONSTANT should also respect quotes, so a name or value containing spaces stays whole; a lone quoted name must no longer be split into name and value. Entries that are really incomplete must still fail with today's errors.

Both body loops work strictly line by line. They take the current line, ask for its keyword, and enter a switch whose cases split that same line into tokens. For CAN_ID_BROADCAST the split must give exactly two words, and for VERSION in MOD_PAR it is the same count through the quote-aware splitter. Nothing between finding the keyword and checking the count ever looks at the line below, so a line break inside an entry is treated as a missing value.

Take CAN_ID_BROADCAST alone on a line, followed by 0x7DF. Today the split yields one word, the length test fails, and the parser throws "Invalid XCP_ON_CAN CAN_ID_BROADCAST!" even though the identifier is the very next thing in the stream. With the change the line becomes "CAN_ID_BROADCAST 0x7DF" before the switch is entered, the split yields two words, and the existing case parses 0x7DF and applies its mask as it does for a one-line entry.

SYSTEM_CONSTANT is the more awkward one, because it uses a plain whitespace split and needs three tokens. A line holding only SYSTEM_CONSTANT "IDLE SPEED", with "800" below it, already splits into three pieces today: the keyword, then IDLE with a leading quote, then SPEED with a trailing one. After the quotes are trimmed, a constant named IDLE with the value SPEED is stored without any complaint. That is worse than an exception, and a continuation step relying on the plain count would think the entry complete.

So that case has to move to SplitDelimitersIgnoreBetweenQuotes, which the VERSION case already calls with the same arguments. The example above then counts two tokens, takes "800" from the next line, and stores IDLE SPEED with 800. The familiar SYSTEM_CONSTANT "N" "4" still gives N and 4. Two results change for callers on a single line: a quoted part with spaces is now accepted whole, and a quoted two-word name with no value at all now fails instead of being cut in half.

I put the joining step in front of each switch instead of inside every case. The cases then keep their own count checks, conversions and messages, and they see a normal one-line entry. Repeating a read-ahead in each case would spread the same stream handling over more than twenty spots, and one forgotten spot would behave differently from the rest.

The other route would be to turn the two bodies into real tokenizers that ignore line ends altogether. That is the purer answer for a free-form format, but nested blocks receive the same reader and expect it to sit on a line boundary just after their begin line. Rewriting that contract is far more than this need justifies, so I keep whole lines as the unit and only glue them together when an entry is short.

The step must know how many tokens an entry needs. In XCP_ON_CAN every entry it handles needs two. In MOD_PAR it is two everywhere except SYSTEM_CONSTANT, which needs three. Keywords outside those lists are left alone: begin lines of nested blocks go to their parsers untouched, and MAX_DLC_REQUIRED takes no value. TRANSPORT_LAYER_INSTANCE also stays a one-line entry, because it has no token count to tell a short line from a complete one.

A StreamReader cannot hand a line back, so reading ahead needs care. An entry that already has enough tokens causes no read at all, which means input accepted today moves through the stream exactly as before, apart from the two-word SYSTEM_CONSTANT name. When an entry is short, the next line is either its value or proof that the entry is broken. In the second case the switch throws, so a consumed line no longer matters.

Numeric and enum entries can safely glue on whatever comes next. If CAN_ID_BROADCAST is followed by "CAN_ID_MASTER 0x7E0", the joined text has three tokens and the count check throws. If it is followed by the bare word MAX_DLC_REQUIRED, there are two tokens, but the second should not parse as a number, so the same exception comes out. The closing line adds two tokens as well and fails on the count.

Text entries have no such second check, since any word would pass as a supplier or a user. A bare SUPPLIER followed by a bare USER would otherwise store USER as the supplier. I therefore take a line below a text entry only when it starts with a double quote. An unquoted word on the same line as its keyword is still accepted, as today, but on the next line it is not treated as a value and the entry fails with its usual message.

Blank lines, and lines that are empty once comments are cleared, are skipped instead of ending the search, because a comment between keyword and value is ordinary in such files. Cancellation is checked on every pass, so a long run of blank lines cannot hold up a BackgroundWorker that has been told to stop. I assume ClearComments treats these lines as it treats every other line the loops read; a comment spanning several lines still has to be checked there.

The end of the stream needs one explicit rule. If the value sits on the very last line, the outer loop would go on to read a null line after handling the entry. A block cannot be closed after the last line anyway, so that line is not taken, the entry stays short, and its own exception is raised. This also keeps the failure specific to the entry at fault.

For callers, the signatures stay the same. ParseModPar is called with the shared reader and the device, and ParseXCPOnCAN with the shared reader and an out result, and both calls keep compiling. What they notice is that some files which used to fail now load, plus the SYSTEM_CONSTANT results described above. The comment at the top of the file and those beside the affected checks need to mention the joined lines, because the present wording suggests that one line is always one entry.

Tests should pin down the split CAN_ID_BROADCAST entry, the same entry with a blank line in between, and a split VERSION with a quoted text containing a space. SYSTEM_CONSTANT deserves one case spread over three lines, one with spaces inside its quotes, and one with a two-word name and no value that must throw. I would also assert that a bare SUPPLIER followed by a bare USER still throws, that a value on the last line of the stream is refused, and that the entry following a joined one is read normally.

@@ -5,6 +5,8 @@
  * line in value. It first gathers header lines until an end marker or another keyword, and turns
  * that header into the result object. It then walks the following lines and dispatches on each
  * keyword until it reaches a line carrying the block's own keyword or the end of the stream.
+ * In XCP_ON_CAN and MOD_PAR, an entry that is short of values is first completed from the lines
+ * below it, because a keyword and its values may be separated by line breaks.
  * Nested blocks go to other parsers that receive the same reader, and CheckCancellation runs on
  * every iteration so a BackgroundWorker can stop a long parse.
  */
@@ -99,15 +101,19 @@
 					if (keyword == A2ML_KEYWORDS.XCP_ON_CAN)
 						break;
 
+					// The cases below expect the keyword and its value in one string.
+					CompleteXCPOnCANEntry(keyword, ref value, ref reader, ref worker);
+
 					switch (keyword)
 					{
 						case A2ML_KEYWORDS.CAN_ID_BROADCAST:
 							{
 								words = value.Split(WHITESPACE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
 								uint idbroadcast;
-								// Each single-value entry must split into exactly the keyword and
-								// one value. "CAN_ID_SLAVE 0x7E1 0" fails on the token count
-								// before any number is parsed.
+								// Each single-value entry, joined with the lines below it if it
+								// was short, must split into exactly the keyword and one value.
+								// "CAN_ID_SLAVE 0x7E1 0" fails on the token count before any
+								// number is parsed.
 								if (!(words != null && words.Length == 2) || !TryParseUIntHexDec(words[1].Trim(), out idbroadcast))
 									throw new XCPException("Invalid XCP_ON_CAN CAN_ID_BROADCAST!", A2ML_KEYWORDS.CAN_ID_BROADCAST, @"ParseXCPOnCAN");
 
@@ -338,6 +344,93 @@
 		}
 		#endregion
 
+		#region ENTRY CONTINUATION
+		/// <summary>
+		/// Completes a single-value XCP_ON_CAN entry whose value stands below its keyword. Every
+		/// other keyword, including TRANSPORT_LAYER_INSTANCE, is left as it is.
+		/// </summary>
+		private static void CompleteXCPOnCANEntry(A2ML_KEYWORDS keyword, ref string value, ref StreamReader reader, ref BackgroundWorker worker)
+		{
+			switch (keyword)
+			{
+				case A2ML_KEYWORDS.CAN_ID_BROADCAST:
+				case A2ML_KEYWORDS.CAN_ID_MASTER:
+				case A2ML_KEYWORDS.CAN_ID_SLAVE:
+				case A2ML_KEYWORDS.BAUDRATE:
+				case A2ML_KEYWORDS.SAMPLE_RATE:
+				case A2ML_KEYWORDS.SAMPLE_POINT:
+				case A2ML_KEYWORDS.BTL_CYCLES:
+				case A2ML_KEYWORDS.SJW:
+				case A2ML_KEYWORDS.SYNC_EDGE:
+					JoinEntryLines(ref value, 2, false, ref reader, ref worker);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Completes a MOD_PAR entry whose values stand below its keyword. Every keyword that is
+		/// not listed here is left as it is.
+		/// </summary>
+		private static void CompleteModParEntry(ASAP2_KEYWORDS keyword, ref string value, ref StreamReader reader, ref BackgroundWorker worker)
+		{
+			switch (keyword)
+			{
+				case ASAP2_KEYWORDS.VERSION:
+				case ASAP2_KEYWORDS.EPK:
+				case ASAP2_KEYWORDS.SUPPLIER:
+				case ASAP2_KEYWORDS.CUSTOMER:
+				case ASAP2_KEYWORDS.CUSTOMER_NO:
+				case ASAP2_KEYWORDS.USER:
+				case ASAP2_KEYWORDS.PHONE_NO:
+				case ASAP2_KEYWORDS.ECU:
+				case ASAP2_KEYWORDS.CPU_TYPE:
+					JoinEntryLines(ref value, 2, true, ref reader, ref worker);
+					break;
+				case ASAP2_KEYWORDS.ADDR_EPK:
+				case ASAP2_KEYWORDS.NO_OF_INTERFACES:
+				case ASAP2_KEYWORDS.ECU_CALIBRATION_OFFSET:
+					JoinEntryLines(ref value, 2, false, ref reader, ref worker);
+					break;
+				case ASAP2_KEYWORDS.SYSTEM_CONSTANT:
+					JoinEntryLines(ref value, 3, true, ref reader, ref worker);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Appends following lines to value until it holds tokenCount tokens. An entry that is
+		/// already complete reads nothing. An entry that cannot be completed stays short, so the
+		/// caller's own token check rejects it.
+		/// </summary>
+		private static void JoinEntryLines(ref string value, int tokenCount, bool isText, ref StreamReader reader, ref BackgroundWorker worker)
+		{
+			while (!reader.EndOfStream)
+			{
+				string[] words = isText
+					? SplitDelimitersIgnoreBetweenQuotes(value, WHITESPACE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries)
+					: value.Split(WHITESPACE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+				if (words == null || words.Length >= tokenCount)
+					return;
+
+				CheckCancellation(ref worker);
+
+				var next = reader.ReadLine();
+				ClearComments(ref next);
+				if (string.IsNullOrWhiteSpace(next))
+					continue;
+
+				next = next.Trim();
+
+				// No block can be closed after the last line, so that line is never a value. Any
+				// word would pass as text, so a text value must be quoted to be taken from here.
+				if (reader.EndOfStream || (isText && next[0] != '"'))
+					return;
+
+				value += " " + next;
+			}
+		}
+		#endregion
+
 		#region MOD_PAR
 		/// <summary>
 		/// This method parses the module parameters from the datafile.
@@ -412,11 +505,15 @@
 				if (GetASAP2Keyword(ref value, out keyword) && keyword == ASAP2_KEYWORDS.MOD_PAR)
 					break;
 
+				// The cases below expect the keyword and its values in one string.
+				CompleteModParEntry(keyword, ref value, ref reader, ref worker);
+
 				switch (keyword)
 				{
 					case ASAP2_KEYWORDS.VERSION:
 						{
-							// Text-valued entries are split with
+							// Text-valued entries, joined with a quoted value from a line below if
+							// they were short, are split with
 							// SplitDelimitersIgnoreBetweenQuotes and must give exactly two tokens.
 							// Every leading and trailing quote is then trimmed, so ECU "Engine"
 							// stores Engine.
@@ -556,12 +653,12 @@
 						}
 					case ASAP2_KEYWORDS.SYSTEM_CONSTANT:
 						{
-							words = value.Split(WHITESPACE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
-							// A system constant needs exactly three whitespace-separated tokens:
-							// keyword, name and value. A quoted name or value containing spaces
-							// therefore splits into more tokens and is rejected. After quote
-							// trimming both parts must be non-blank, so SYSTEM_CONSTANT "N" "4"
-							// gives N and 4.
+							words = SplitDelimitersIgnoreBetweenQuotes(value, WHITESPACE_DELIMITERS, StringSplitOptions.RemoveEmptyEntries);
+							// A system constant needs exactly three tokens: keyword, name and
+							// value. A quoted name or value containing spaces counts as one token,
+							// so a quoted name without a value is rejected and not cut in two.
+							// After quote trimming both parts must be non-blank, so
+							// SYSTEM_CONSTANT "N" "4" gives N and 4.
 							if (words == null || words.Length != 3)
 								throw new XCPException("Invalid SYSTEM_CONSTANT in MOD_PAR.", ASAP2_KEYWORDS.SYSTEM_CONSTANT, @"ParseModPar");
 
